When a gzip header carries an original file name or a comment, the reader steps over the text and throws it away, so code that has just read the header cannot say what the file was called. Make both texts available once they have been read, keep "not present" distinct from "empty", and bound how much is retained. How much of the header is consumed must not change.

The name and comment states look at one byte per call. If data[offset] is non-zero they simply break, and if it is zero they move on according to the flag bits. That is enough to find the end of each field, but the byte itself goes nowhere. The object keeps Flags, so a caller can learn that a name was announced, yet not what it says. The information passes through this class once, so this is the natural place to keep it.

I collect the characters in a single private builder shared by both states. At the terminating zero I copy the text into HeaderName or HeaderComment and empty the builder, so a name can never leak into the comment that follows it. Publishing only at the terminator means a half-read field is never exposed: the value stays null until the field is complete, and null is also what a header without that field gives. A field holding nothing but its terminator yields an empty string, which is a different answer. There is already a Window buffer among the fields, but its purpose is not evident from here, so I leave it alone and use the standard StringBuilder.

The gzip format defines these fields as ISO 8859-1, where every byte value equals its character code, so a plain cast to char is the correct decoding and no encoding object is needed. The format sets no maximum length, though, and today a long name costs no memory because nothing is stored. I therefore retain at most 1024 characters per field. Bytes past that are still consumed exactly as now; they are just not appended. Rejecting an overlong name would be the alternative, but it would make headers fail that are read without complaint today.

Take a name field with the bytes 97, 46, 116, 0. Under the present lines the first three each reach the break and are lost, and the zero moves on with no trace of them. With the change the same calls take the same branches, but HeaderName is "a.t" after the zero. A byte of 233 in a name becomes the character é. A name of 1030 bytes gives its first 1024 characters, and the reader still waits for the zero before it goes on.

The SetRemaining calls and the flag checks after each terminator keep their order and values, so the position where the header ends should not move. CompressionFilterStream creates the reader with the parameterless constructor, and that still works as it stands; it can pick up the new values whenever it has a use for them. Tests should pin down a header with both fields, one with only a comment (the name stays null), an empty name, and names of exactly 1024 and 1025 bytes, the last followed by a comment to show that the truncated tail does not spill over.

@@ -17,7 +17,15 @@
 	internal const int StateName = 140;
 	internal const int StateComment = 150;
 	internal const int StateHeaderCrc = 160;
+	// Longest name or comment that is kept. Further bytes are read but not stored.
+	internal const int MaxTextLength = 1024;
 	internal int Flags;
+	// The original file name and the comment from the header. Each is null until its terminating
+	// zero has been read, and stays null when the header has no such field.
+	internal string HeaderName;
+	internal string HeaderComment;
+	// Collects the field being read; name and comment take turns with it.
+	private readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
 	internal int State = StateStart;
 	internal TextBuffer Window = new TextBuffer();
 
@@ -95,10 +103,16 @@
 			break;
 		case StateName:
 			// Name and comment are read one byte at a time. A non-zero byte leaves remaining at 1,
-			// and only the terminating zero moves on.
+			// and only the terminating zero moves on. Both fields are ISO 8859-1, so each byte is
+			// its own character code.
 			if (data[offset] != 0) {
+				if (text.Length < MaxTextLength) {
+					text.Append((char)data[offset]);
+				}
 				break;
 			}
+			HeaderName = text.ToString();
+			text.Length = 0;
 			if ((Flags & 16) != 0) {
 				State = StateComment;
 				SetRemaining(1);
@@ -111,8 +125,13 @@
 			break;
 		case StateComment:
 			if (data[offset] != 0) {
+				if (text.Length < MaxTextLength) {
+					text.Append((char)data[offset]);
+				}
 				break;
 			}
+			HeaderComment = text.ToString();
+			text.Length = 0;
 			if ((Flags & 2) != 0) {
 				State = StateHeaderCrc;
 				SetRemaining(2);
